Under a ratio objective, the dual of a variable is reported on two different scales. A variable with its own bound row gets a figure rescaled to the ratio, while any other variable gets the solver's raw reduced cost. The two cannot be compared, and the raw one is wrong for the caller's model.

Report every variable dual on the ratio's scale, as constraint duals already are. Sensitivity results must also become available only as a complete set, read by the row count they were loaded with, so that simultaneous first lookups are safe. Results without a ratio objective stay as they are.

The inconsistency sits in VariableDual. When the column has an entry in _variableBoundConstraint, the method returns ConstraintDual for that row, and ConstraintDual multiplies a nonzero dual by the denominator value over _scaleObjectiveDenominator. When there is no such entry, it reads duals at NRows + column - 1, turns zero into null and returns the number untouched. Two variables in the same solution can therefore come back in different units, depending only on whether a bound was expressed as a row.

The reduced cost needs the same factor as a row dual. Under a ratio objective the model's columns hold the caller's variables multiplied by the denominator variable t, and the objective is the ratio multiplied by the scale. Moving a caller's variable by one unit moves its column by t, so the solver's objective moves by the reduced cost times t, and the ratio moves by that amount divided by the scale. This is exactly t over scale, the factor ConstraintDual applies today.

Take t = 0.5, a scale of 2 and a raw figure of 8. A constraint with that dual reports 8 times 0.25, which is 2, and so does a variable whose bound has a row. A variable without a bound row reports 8 at present. With the shared rescaling it reports 2 as well. A raw reduced cost of -8 goes from -8 to -2 in the same way, so the sign survives.

The second weakness is how the cached arrays become visible. Both loaders test one field outside the lock and then fill three fields inside it, and the tested field is the first one assigned. In the objective loader objFrom is set before objTill and objFromValue; in the other, duals is set before dualsFrom and dualsTill. A second thread arriving between those assignments sees a non-null first field, skips the lock and can index an array that is still null.

The locks show that simultaneous lookups are meant to work, so I want to close that gap rather than declare the class single-threaded. For the duals I prefer one object holding all three arrays, stored in a single volatile field. There is then no state in which part of the set exists: a reader sees either nothing, and goes to the lock, or a fully constructed DualRanging.

For the objective ranges the smaller remedy is enough. The arrays are used independently there, with no selection rule shared between them, so a holder class would add structure without removing any repetition. Making objFrom volatile and assigning it last gives the guarantee: whoever sees it non-null also sees the other two. A comment has to say why the order matters, because otherwise it looks arbitrary and is easy to undo.

The duals deserve more than a reordering because their lookups repeat knowledge about the layout. ConstraintDual, ConstraintDualFrom and ConstraintDualTill each work out for themselves that a constraint with a second row uses it when the first row's dual is zero. The range is only meaningful if it comes from the same row as the dual, and at present that agreement rests on three copies staying alike. RowIndex makes it one decision, and all three methods ask it.

The column position has a similar problem. It is computed from the solver's current NRows at each lookup, although the arrays were laid out with the row count at loading time. If a row is added between loading and reading, the offset no longer matches the cached arrays. I keep the row count inside DualRanging so that ColumnIndex always describes the arrays it belongs to. Whether the solver permits such an addition while a solution is in use still has to be checked; while the count is unchanged, the index is identical.

The fallback must carry over exactly. When get_sensitivity_rhs returns 0, the plain duals are fetched with get_dual_solution, shifted down one place, and the ranges are set to minus and plus infinite. The dual array keeps its one extra element, since the shift reads index i + 1 up to the sum of rows and columns. For two rows and three columns that means six dual slots and five in each range array, as now.

Zero handling needs some care about order. A zero dual is reported as null before any scaling, in both the variable and the constraint path, and I keep it that way by letting Dual return null and RatioDual pass null through. If t itself is 0, a nonzero constraint dual becomes 0 rather than null today. A nonzero reduced cost will now do the same, so a raw 4 that currently comes back as 4 becomes 0. That is consistent with the row case, and I see no reason to treat it separately.

There is no danger of applying the factor twice. A variable with a bound row returns straight from ConstraintDual, which rescales once, and never reaches the reduced-cost path. Without a ratio objective ObjectiveDenominatorValue yields null, the factor is skipped, and both paths give the same figures as before.

I leave the range methods' behaviour under a ratio objective alone. VariableDualFrom, VariableDualTill and their constraint counterparts return null there, and I do not think the factor used for duals can simply be applied to them: moving a limit can also move t, so a limit on the solver's row does not translate by one constant. Refusing to give a figure is better than giving a doubtful one. The opening comment should say precisely which figures are null, and that row and column duals are rescaled alike.

The solver itself builds one of these solutions and reads the value of its denominator variable through VariableValue. That reading does not depend on the cached sensitivity data, and the public signatures all stay, so it is unaffected. Anyone who already multiplies a variable's dual by t over the scale to compensate would now apply it twice; I know of no such code, but it is worth checking wherever variable duals are consumed under a ratio objective.

A test should solve a small ratio model with one nonbasic variable that has no bound row, and compare its dual with the change in the ratio when that variable is forced up slightly. A companion case with a bound row should agree in scale. A third should cover a constraint split over two rows with only the second binding, checking that dual and range come from that row. The simultaneous first lookup is hard to provoke reliably, so I would rest that part on the single publication point rather than on a timing-dependent test.

@@ -2,8 +2,9 @@
  * Reads the results of a solved lp_solve model and maps them back to variables and constraints,
  * checking before most reads that the solver still has a model. Under a ratio objective it undoes
  * the scaling: variable values are divided by the denominator column's value, the objective by the
- * denominator scale, and duals are rescaled, while range figures return null. Sensitivity arrays
- * are fetched once on first use and cached, and lookups treat the infinite value as no limit,
+ * denominator scale, and the duals of rows and columns alike are rescaled by both, while the
+ * from-value and the dual ranges return null. Sensitivity results are loaded once on first use and
+ * published only as a complete set, and lookups treat the infinite value as no limit,
  * returning null.
  */
 using System;
@@ -16,13 +17,11 @@
         private readonly Solver_lpsolve55 solverlpsolve55;
         private readonly IntPtr model;
         private double infinite;
-        private double[] objFrom = null;
+        private volatile double[] objFrom = null;
         private double[] objTill = null;
         private double[] objFromValue = null;
         private double[] objTillValue = null;
-        private double[] duals = null;
-        private double[] dualsFrom = null;
-        private double[] dualsTill = null;
+        private volatile DualRanging dualRanging = null;
         private readonly object _sensitivity_objLock = new object();
         private readonly object _sensitivity_rhsLock = new object();
 
@@ -159,9 +158,11 @@
                                 zfromval[i] = -infinite;
                             }
                         }
-                        objFrom = zto;
                         objTill = zfrom;
                         objFromValue = zfromval;
+                        // Assigned last: a non-null objFrom tells readers outside the lock that the
+                        // other arrays are there too.
+                        objFrom = zto;
                     }
                 }
             }
@@ -194,38 +195,90 @@
         }
 
         /// <summary>
-        /// Loads duals and their ranges once, laid out with row r at r - 1 and column c at NRows +
-        /// c - 1. If sensitivity fails, plain duals are fetched and shifted down one into that
-        /// layout, with ranges set to infinite.
-        /// </summary>
-        private void get_sensitivity_rhs()
-        {
-            if (duals == null)
+        /// Duals and their ranges as one complete set, laid out with row r at r - 1 and column c at
+        /// rows + c - 1, where rows is the row count the set was loaded with.
+        /// </summary>
+        private sealed class DualRanging
+        {
+            private readonly int rows;
+            private readonly double infinite;
+            private readonly double[] duals;
+            private readonly double[] dualsFrom;
+            private readonly double[] dualsTill;
+
+            /// <summary>
+            /// If sensitivity fails, plain duals are fetched and shifted down one into the layout,
+            /// with ranges set to infinite.
+            /// </summary>
+            public DualRanging(IntPtr model, int rows, int columns, double infinite)
+            {
+                int m = rows + columns;
+                this.rows = rows;
+                this.infinite = infinite;
+                duals = new double[m + 1];
+                dualsFrom = new double[m];
+                dualsTill = new double[m];
+                if (lpsolve.NativeMethods.get_sensitivity_rhs(model, duals, dualsFrom, dualsTill) == 0)
+                {
+                    lpsolve.NativeMethods.get_dual_solution(model, duals);
+                    for (int i = 0; i < m; i++)
+                    {
+                        duals[i] = duals[i + 1];
+                        dualsFrom[i] = -infinite;
+                        dualsTill[i] = infinite;
+                    }
+                }
+            }
+
+            public int ColumnIndex(int column)
+            {
+                return rows + column - 1;
+            }
+
+            /// <summary>
+            /// The second row of a rewritten range constraint is used when the first row's dual is
+            /// zero, so that a dual and its range always come from the same row.
+            /// </summary>
+            public int RowIndex(SolverConstraint_lpsolve55 sc)
+            {
+                if (duals[sc.Row - 1] == 0 && sc.Row2 != 0)
+                    return sc.Row2 - 1;
+                return sc.Row - 1;
+            }
+
+            public double? Dual(int index)
+            {
+                double? x = duals[index];
+                return x == 0 ? null : x;
+            }
+
+            public double? From(int index)
+            {
+                double? x = dualsFrom[index];
+                return x == -infinite ? null : x;
+            }
+
+            public double? Till(int index)
+            {
+                double? x = dualsTill[index];
+                return x == infinite ? null : x;
+            }
+        }
+
+        /// <summary>
+        /// Loads duals and their ranges once and returns the cached set.
+        /// </summary>
+        private DualRanging get_sensitivity_rhs()
+        {
+            if (dualRanging == null)
             {
                 lock (_sensitivity_rhsLock)
                 {
-                    if (duals == null)
-                    {
-                        var duals = new double[solverlpsolve55.NRows + solverlpsolve55.NColumns + 1];
-                        var dualsfrom = new double[solverlpsolve55.NRows + solverlpsolve55.NColumns];
-                        var dualstill = new double[solverlpsolve55.NRows + solverlpsolve55.NColumns];
-                        if (lpsolve.NativeMethods.get_sensitivity_rhs(model, duals, dualsfrom, dualstill) == 0)
-                        {
-                            lpsolve.NativeMethods.get_dual_solution(model, duals);
-                            int m = solverlpsolve55.NRows + solverlpsolve55.NColumns;
-                            for (int i = 0; i < m; i++)
-                            {
-                                duals[i] = duals[i + 1];
-                                dualsfrom[i] = -infinite;
-                                dualstill[i] = infinite;
-                            }
-                        }
-                        this.duals = duals;
-                        this.dualsFrom = dualsfrom;
-                        this.dualsTill = dualstill;
-                    }
-                }
-            }
+                    if (dualRanging == null)
+                        dualRanging = new DualRanging(model, solverlpsolve55.NRows, solverlpsolve55.NColumns, infinite);
+                }
+            }
+            return dualRanging;
         }
 
         /// <summary>
@@ -238,11 +291,8 @@
             int column = this.column(solverVariable);
             if (solverlpsolve55._variableBoundConstraint != null && solverlpsolve55._variableBoundConstraint.ContainsKey(column))
                 return ConstraintDual(solverlpsolve55._variableBoundConstraint[column]);
-            get_sensitivity_rhs();
-            double? x = duals[solverlpsolve55.NRows + column - 1];
-            if (x == 0.0)
-                return null;
-            return x;
+            var ranging = get_sensitivity_rhs();
+            return RatioDual(ranging.Dual(ranging.ColumnIndex(column)));
         }
 
         /// <summary>
@@ -253,9 +303,8 @@
             CheckHasModel();
             if (solverlpsolve55.ObjectiveDenominatorVariableColumn != 0)
                 return null;
-            get_sensitivity_rhs();
-            var x = dualsFrom[solverlpsolve55.NRows + column(solverVariable) - 1];
-            return x == -infinite ? null : x;
+            var ranging = get_sensitivity_rhs();
+            return ranging.From(ranging.ColumnIndex(column(solverVariable)));
         }
 
         public override double? VariableDualTill(SolverVariable solverVariable)
@@ -263,9 +312,8 @@
             CheckHasModel();
             if (solverlpsolve55.ObjectiveDenominatorVariableColumn != 0)
                 return null;
-            get_sensitivity_rhs();
-            var x = dualsTill[solverlpsolve55.NRows + column(solverVariable) - 1];
-            return x == infinite ? null : x;
+            var ranging = get_sensitivity_rhs();
+            return ranging.Till(ranging.ColumnIndex(column(solverVariable)));
         }
 
         /// <summary>
@@ -276,20 +324,23 @@
         public override double? ConstraintDual(SolverConstraint solverConstraint)
         {
             CheckHasModel();
-            get_sensitivity_rhs();
-            SolverConstraint_lpsolve55 sc = solverConstraint as SolverConstraint_lpsolve55;
-            double? c = duals[sc.Row - 1];
-            if (c == 0 && sc.Row2 != 0)
-                c = duals[sc.Row2 - 1];
-            if (c == 0)
-                c = null;
-            if (c != null)
-            {
-                var od = ObjectiveDenominatorValue();
-                if (od != null)
-                    c *= (double)od / solverlpsolve55._scaleObjectiveDenominator;
-            }
-            return c;
+            var ranging = get_sensitivity_rhs();
+            return RatioDual(ranging.Dual(ranging.RowIndex(solverConstraint as SolverConstraint_lpsolve55)));
+        }
+
+        /// <summary>
+        /// Under a ratio objective, rows and columns are multiplied by t and the objective by the
+        /// scale, so a dual of either kind times t divided by the scale is the change of the ratio
+        /// per unit in the caller's model. Otherwise the dual is returned as it is.
+        /// </summary>
+        private double? RatioDual(double? dual)
+        {
+            if (dual == null)
+                return null;
+            var od = ObjectiveDenominatorValue();
+            if (od != null)
+                dual *= (double)od / solverlpsolve55._scaleObjectiveDenominator;
+            return dual;
         }
 
         public override double? ConstraintDualFrom(SolverConstraint solverConstraint)
@@ -297,13 +348,8 @@
             CheckHasModel();
             if (solverlpsolve55.ObjectiveDenominatorVariableColumn != 0)
                 return null;
-            get_sensitivity_rhs();
-            SolverConstraint_lpsolve55 sc = solverConstraint as SolverConstraint_lpsolve55;
-            // The range is taken from the same row whose dual ConstraintDual would use.
-            double? cd = dualsFrom[sc.Row - 1];
-            if (duals[sc.Row - 1] == 0 && sc.Row2 != 0)
-                cd = dualsFrom[sc.Row2 - 1];
-            return cd == -infinite ? null : cd;
+            var ranging = get_sensitivity_rhs();
+            return ranging.From(ranging.RowIndex(solverConstraint as SolverConstraint_lpsolve55));
         }
 
         public override double? ConstraintDualTill(SolverConstraint solverConstraint)
@@ -311,12 +357,8 @@
             CheckHasModel();
             if (solverlpsolve55.ObjectiveDenominatorVariableColumn != 0)
                 return null;
-            get_sensitivity_rhs();
-            SolverConstraint_lpsolve55 sc = solverConstraint as SolverConstraint_lpsolve55;
-            double? cd = dualsTill[sc.Row - 1];
-            if (duals[sc.Row - 1] == 0 && sc.Row2 != 0)
-                cd = dualsTill[sc.Row2 - 1];
-            return cd == infinite ? null : cd;
+            var ranging = get_sensitivity_rhs();
+            return ranging.Till(ranging.RowIndex(solverConstraint as SolverConstraint_lpsolve55));
         }
 
         /// <summary>
